When the sales analysis is compared with the previous period, it only lists months, customers or items that have sales in the chosen period. A customer who bought last period and nothing now is missing, though that is the loss a comparison should reveal; with no current sales, nothing is compared at all. Groups with a non-zero total only in the previous period should appear too, with zero current figures and the full drop. Months stay chronological and within the chosen range; other such groups follow the current ones. Different customers or items sharing the same displayed code and name must each be compared with their own previous total.

The comparison today is a one-way lookup. LoadData gets the current rows, and only if `compare` is set and `data.Count > 0` does it query the previous period. It turns that result into a dictionary of totals and walks the current rows, filling `PrevGrandTotal`, `ChangeAmount` and `ChangePercent` wherever a key matches. Nothing ever walks the previous side, so a previous group without a current counterpart is fetched, summed and then forgotten.

Customer grouping shows the cost plainly. Say customer A has 1500 now and 1200 before, while customer B has nothing now and 900 before. The present lines give A a change of 300 and 25.00 percent, and B does not appear. The report reads as growth of 300, although across both customers sales fell from 2100 to 1500. With the new lines A is unchanged and B follows it with zero current figures, 900 as its previous total, -900 as the change and -100 percent.

The `data.Count > 0` condition is the extreme form of the same gap. If the chosen period has no sales at all, every earlier group is lost, yet the previous period is not even queried. I drop that condition, so an empty current period with earlier sales produces rows. One consequence is that any message for an empty result, which probably depends on the row count after this block, no longer appears in that case. That seems right, because there is now something to show.

Dropping the condition opens one trap. An end date before the start date gives no current rows, and the present lines stop there. The previous window is probably calculated from the same two dates, and with an end just one day before the start it could still come out as a real day. I therefore query the previous period only when `startDate <= endDate`, so a reversed range keeps giving nothing.

Before adding rows for unmatched groups I need to trust what unmatched means, and the present key is not good enough. It is the displayed text, `GroupKey1 + "|" + GroupKey2`. Firms missing from the lookup all become "-" and "-", and items are keyed by whatever code and name they show. A lost item whose text equals that of an item still selling would count as matched and stay hidden, which is the very thing I want to surface.

The text key also distorts existing figures. Take two items that both display an empty code and the same name, with 400 and 100 now against 300 and 200 before. The present lines sum the earlier totals to 500 under one key and hand 500 to both rows, so they show -100 and -400. Keyed by identity, the first compares with 300 and shows 100 and 33.33 percent, and the second compares with 200 and shows -100 and -50 percent. This is a visible change for such rows, so the request has to state it.

The identity is already at hand where the groups are built: year and month, the firm id, or the combination of item type, product id and service id. I store it on each `SalesRow` as `CompareKey`. Because it mirrors the `GroupBy` key of each branch, it is unique within one result and a plain `ToDictionary` is safe. It carries `Browsable(false)`, since it is a matching aid and not something a user should meet as a column.

I considered keeping the text key and simply appending whatever the dictionary still holds after the loop. That is shorter, but the dictionary holds only totals, so I would have to split the code and name back out of a joined string, and the collisions would remain. Keeping the previous rows whole gives me their labels directly.

Monthly grouping needs its own step. A previous month is displayed against the current month it corresponds to, so with a shift of 3, October of last year is compared with January. Today the shift is applied only while building the dictionary key. A row that will be displayed needs its year and month labels moved as well, otherwise an empty January would show up labelled October. `ShiftMonths` rewrites the labels and the key together before any matching happens.

Shifting can also land before the chosen range. For March alone in a non-leap year, a previous window of equal length starts in the last days of January; with a shift of one, those days land on February. The present lines silently ignore them, because no current row can be February. If I listed every unmatched month, a February row would appear in a report asked for March only. I skip months earlier than the first month of the range, which leaves March's previous total exactly as it is now. Folding January's days into March would change existing numbers, and nobody is asking for that.

Order matters to anyone reading the grid. For months, a gap filled at the bottom would break the timeline, so the merged list is sorted by `CompareKey`, whose padded year and month compare correctly as ordinal text. For customers and items I leave the current rows in the order they arrive and put the previous-only ones after them, largest earlier total first, so the biggest loss is the first one a reader meets below the active groups.

Groups whose previous total is zero, such as items given away free, are left out when they have no current sales. Their row would be zero in every column and would only add noise. A current row with a zero previous total keeps its present treatment: the change equals the current total and the percentage is 0 rather than a division by zero. Both kinds of row go through `ApplyPreviousTotal`, so the arithmetic and rounding exist once.

With the comparison switched off, the block is skipped entirely and the rows reach the grid as they come from the query. The explanatory comments that describe matching by displayed text, and the one saying the comparison fields stay zero unless a match is found, stop being true, so I reword them. The chart is probably fed from the same rows and would then show these groups with an empty bar; that is worth a look when trying it out.

A test should pin down a customer with only earlier sales, giving -100 percent and zero invoices, and an empty current period that still yields rows. It should also cover a missing middle month appearing in its chronological place under the current year, and a March-only range that never yields a February row. Two items with identical text but different ids should each get their own previous total. Finally, a reversed date range should return nothing, and a run without the comparison should return the same rows as before.

@@ -5,8 +5,9 @@
  * active data scope allows. Each run calls ConfigureGrid, then LoadData, then RefreshChart.
  * QuerySalesData fetches invoices, their lines, firms, products and services in separate queries
  * and joins them in memory. When no currency is chosen it converts amounts to the company's base
- * currency, then groups the lines into SalesRow objects; LoadData fills the comparison fields and
- * binds the list.
+ * currency, then groups the lines into SalesRow objects. When comparing, MergePreviousPeriod fills
+ * the comparison fields and adds the groups that sold only in the previous period; LoadData binds
+ * the resulting list.
  */
 using System;
 using System.Collections.Generic;
@@ -185,39 +186,20 @@
                 // The same context serves both the current-period and the previous-period queries.
                 var data = QuerySalesData(context, startDate, endDate, warehouseId, groupByIndex, currencyId);
 
-                // The previous period is queried only when comparing and when the current period
-                // returned rows.
-                if (compare && data.Count > 0)
-                {
-                    // Previous rows are keyed like current rows, as GroupKey1|GroupKey2. For
-                    // monthly grouping, each previous month is first shifted by monthShift. With
-                    // the end in March and prevEnd in December of the prior year, the shift is
-                    // 1*12 + 3 - 12 = 3. December's total is then stored under the current year's
-                    // March key, November's under February, and October's under January. GroupBy
-                    // sums any previous rows that land on the same key.
-                    var prevData = QuerySalesData(context, prevStart, prevEnd, warehouseId, groupByIndex, currencyId)
-                        .GroupBy(x => groupByIndex == 0
-                            ? new DateTime(int.Parse(x.GroupKey1), int.Parse(x.GroupKey2), 1).AddMonths(monthShift).ToString("yyyy|MM")
-                            : x.GroupKey1 + "|" + x.GroupKey2)
-                        .ToDictionary(g => g.Key, g => new SalesRow { GrandTotal = g.Sum(x => x.GrandTotal) });
-                    foreach (var row in data)
-                    {
-                        // Current keys match the shifted ones because the monthly GroupKey2 is
-                        // padded to two digits, giving keys like year|03.
-                        var key = row.GroupKey1 + "|" + row.GroupKey2;
-                        // Rows with no previous match keep zero in all three comparison fields.
-                        if (prevData.TryGetValue(key, out var prev))
-                        {
-                            row.PrevGrandTotal = prev.GrandTotal;
-                            row.ChangeAmount = row.GrandTotal - prev.GrandTotal;
-                            // Example: 1500 now against 1200 before gives a ChangeAmount of 300
-                            // and a ChangePercent of 25.00. A previous total of zero yields a
-                            // percent of 0 instead of dividing by zero.
-                            row.ChangePercent = prev.GrandTotal != 0
-                                ? Math.Round((row.GrandTotal - prev.GrandTotal) / prev.GrandTotal * 100m, 2)
-                                : 0;
-                        }
+                // The previous period is queried even when the current one is empty, so that lost
+                // sales still show. A reversed date range has no previous period.
+                if (compare && startDate <= endDate)
+                {
+                    var isMonthly = groupByIndex == 0;
+                    var prevData = QuerySalesData(context, prevStart, prevEnd, warehouseId, groupByIndex, currencyId);
+                    // With the end in March and prevEnd in December of the prior year, the shift
+                    // is 1*12 + 3 - 12 = 3: December is compared with March, November with
+                    // February, and October with January.
+                    if (isMonthly)
+                    {
+                        prevData = ShiftMonths(prevData, monthShift, startDate);
                     }
+                    data = MergePreviousPeriod(data, prevData, isMonthly);
                 }
 
                 // A BindingList is bound even when it is empty, so the rows from an earlier run
@@ -229,6 +211,83 @@
                     ShowInfo(LanguageManager.T("Report.NoData"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the monthly rows of the previous period onto the months they are compared with.
+        /// Months that land before the first month of the chosen range are left out.
+        /// </summary>
+        private static List<SalesRow> ShiftMonths(List<SalesRow> rows, int monthShift, DateTime startDate)
+        {
+            var firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            var shifted = new List<SalesRow>();
+            foreach (var row in rows)
+            {
+                var month = new DateTime(int.Parse(row.GroupKey1), int.Parse(row.GroupKey2), 1).AddMonths(monthShift);
+                if (month < firstMonth) continue;
+
+                row.CompareKey = MonthKey(month.Year, month.Month);
+                row.GroupKey1 = month.Year.ToString();
+                row.GroupKey2 = month.Month.ToString("D2");
+                shifted.Add(row);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Fills the comparison fields of the current rows and adds a row for each group that has
+        /// a total only in the previous period.
+        /// </summary>
+        private static List<SalesRow> MergePreviousPeriod(List<SalesRow> current, List<SalesRow> previous, bool isMonthly)
+        {
+            var prevTotals = previous.ToDictionary(x => x.CompareKey, x => x.GrandTotal);
+            foreach (var row in current)
+            {
+                // Rows with no previous match keep zero in all three comparison fields.
+                if (prevTotals.TryGetValue(row.CompareKey, out var prevTotal))
+                {
+                    ApplyPreviousTotal(row, prevTotal);
+                }
+            }
+
+            // A previous total of zero would give a row of zeros only, so it is not listed.
+            var currentKeys = new HashSet<string>(current.Select(x => x.CompareKey));
+            var merged = new List<SalesRow>(current);
+            foreach (var prev in previous
+                .Where(x => x.GrandTotal != 0 && !currentKeys.Contains(x.CompareKey))
+                .OrderByDescending(x => x.GrandTotal))
+            {
+                var row = new SalesRow
+                {
+                    CompareKey = prev.CompareKey,
+                    GroupKey1 = prev.GroupKey1,
+                    GroupKey2 = prev.GroupKey2
+                };
+                ApplyPreviousTotal(row, prev.GrandTotal);
+                merged.Add(row);
+            }
+
+            // Months go back into chronological order; other groupings keep the added rows last.
+            return isMonthly
+                ? merged.OrderBy(x => x.CompareKey, StringComparer.Ordinal).ToList()
+                : merged;
+        }
+
+        private static void ApplyPreviousTotal(SalesRow row, decimal prevTotal)
+        {
+            row.PrevGrandTotal = prevTotal;
+            row.ChangeAmount = row.GrandTotal - prevTotal;
+            // Example: 1500 now against 1200 before gives a ChangeAmount of 300 and a
+            // ChangePercent of 25.00. A previous total of zero yields a percent of 0 instead of
+            // dividing by zero.
+            row.ChangePercent = prevTotal != 0
+                ? Math.Round((row.GrandTotal - prevTotal) / prevTotal * 100m, 2)
+                : 0;
+        }
+
+        private static string MonthKey(int year, int month)
+        {
+            return year.ToString("D4") + "|" + month.ToString("D2");
         }
 
         private List<SalesRow> QuerySalesData(
@@ -390,6 +449,7 @@
                     .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month)
                     .Select(g => new SalesRow
                     {
+                        CompareKey = MonthKey(g.Key.Year, g.Key.Month),
                         GroupKey1 = g.Key.Year.ToString(),
                         GroupKey2 = g.Key.Month.ToString("D2"),
                         InvoiceCount = g.Select(x => x.InvoiceId).Distinct().Count(),
@@ -409,11 +469,12 @@
                     .GroupBy(x => x.FirmId.Value)
                     .Select(g =>
                     {
-                        // A firm missing from the lookup yields "-" for both code and name, so
-                        // several such firms merge into one compare key.
+                        // A firm missing from the lookup yields "-" for both code and name; the
+                        // compare key uses the id, so several such firms stay apart.
                         var firm = firmLookup.ContainsKey(g.Key) ? firmLookup[g.Key] : null;
                         return new SalesRow
                         {
+                            CompareKey = g.Key.ToString(),
                             GroupKey1 = firm?.Code ?? "-",
                             GroupKey2 = firm?.Definition ?? "-",
                             InvoiceCount = g.Select(x => x.InvoiceId).Distinct().Count(),
@@ -453,6 +514,7 @@
                     // grouping.
                     return new SalesRow
                     {
+                        CompareKey = g.Key.ItemType + "|" + g.Key.ProductId + "|" + g.Key.ServiceId,
                         GroupKey1 = code,
                         GroupKey2 = name,
                         InvoiceCount = g.Select(x => x.InvoiceId).Distinct().Count(),
@@ -615,10 +677,17 @@
 
         /// <summary>
         /// One grid row per group. PrevGrandTotal, ChangeAmount and ChangePercent stay zero unless
-        /// LoadData finds a previous-period match.
+        /// the group has a total in the previous period. Groups found only there have zero in all
+        /// current-period fields.
         /// </summary>
         private class SalesRow
         {
+            /// <summary>
+            /// Identifies the group when periods are matched; the displayed code and name may
+            /// repeat across groups.
+            /// </summary>
+            [Browsable(false)]
+            public string CompareKey { get; set; }
             public string GroupKey1 { get; set; }
             public string GroupKey2 { get; set; }
             public int InvoiceCount { get; set; }
